Document metadata carries the products, language and location of a document, but it cannot say whether the document suits a given product, language or location. Each caller has to walk the product sequence, compare language codes and test location bits itself. The location test is easy to get wrong, because every value appears to contain the unknown location. Callers should be able to ask the metadata these three questions directly. A product asked for by part number alone should match all its type codes. Existing members, constructors and stored values must stay as they are.

The metadata struct is a pure carrier today. It exposes DocumentLocation, AssociatedProducts and TwoLetterIsoLanguageName, and ProductIdentifier exposes PartNumber and TypeCode, but none of these comes with a way to ask whether a document fits. Anyone who wants to show the documents of one product in the user's language has to write the comparison at the call site.

The location is where a hand-written test goes wrong most easily. The enum comment says that the values are bits, and Unknown is 0x00. HasFlag checks whether all bits of its argument are present, so HasFlag(DocumentLocationType.Unknown) is true for every value. A document stored at Local | Remote, which is 0x03, therefore also passes as unknown. HostDocumentsService already uses HasFlag with Local, which is correct, but the same pattern applied to Unknown would silently select everything.

Products have a different difficulty. AssociatedProducts is a sequence, so one document can belong to several products, and the sequence can also be null. The host service reads the part number with AssociatedProducts?.FirstOrDefault().PartNumber, which is fine for filling a single field. As a membership test it would be wrong, because it ignores every product after the first.

I want three small questions on DocumentMetaData: IsAssociatedWith, IsInLanguage and IsAvailableAt. They belong there because all the data they need is already in that struct. I considered one method taking product, culture and location together, but it would need a convention for criteria the caller does not care about. Three separate methods combine with && and leave that choice to the caller.

The comparison of two products belongs on ProductIdentifier, so I add Covers there and let IsAssociatedWith call it for each associated product. The method has a direction: the identifier it is called on is the one being asked for, and the argument is the one a document names. If the asked identifier has no type code, it covers every type code of its part number. The constructor takes plain strings and checks neither, so passing null for typeCode already works and no new constructor is needed.

Suppose a document names the products ("4711", "A") and ("4712", "B"). Today the first-element expression yields only "4711", so a caller looking for "4712" through it misses the document. With the new method, IsAssociatedWith(new ProductIdentifier("4712", null)) goes on to the second element, finds the same part number, and returns true. Asking for ("4712", "A") returns false, because the only entry with that part number has type code "B".

The opposite gap should not count as a match. If the document names a product without a type code and the caller asks for a specific one, Covers returns false. Nothing in the data says that such an entry means all types, and a false positive would show a user the wrong document. An identifier without a part number covers nothing, so a default ProductIdentifier never selects a document that happens to hold another default one. Part numbers and type codes are compared ordinally, since they are codes and not text.

For the language I take a CultureInfo instead of a string. The host service builds a CultureInfo from TwoLetterIsoLanguageName, so callers probably have one at hand, and a string parameter would invite region names such as "de-DE" that never equal "de". Comparing with culture.TwoLetterISOLanguageName makes both "de-DE" and "de-AT" match a document marked "de". Case is ignored, because a code written "DE" means the same language. A document without a language code matches no culture, and a null culture is a caller mistake that raises ArgumentNullException. The type needs an import of System.Globalization.

For the location, IsAvailableAt treats Unknown as its own case and returns true only if the document's location is Unknown too. Any other argument requires all its bits. A document at 0x03 then answers true for Local and for Local | Remote, and false for Unknown, where HasFlag says true. A document at Local alone, 0x01, answers false for Local | Remote, because 0x01 & 0x03 is 0x01 and not 0x03. A caller who wants either place can ask twice.

Both structs are Serializable, so I keep the addition to methods only. No field or property is added, so the serialized state keeps its shape, and the existing constructor signatures are not touched. The setters on the later members, such as Url, also stay, and none of the new methods writes to the struct. This matters because changing a struct copy would be lost on the caller.

One consequence needs to be written down. The product sequence is kept as passed and not copied, so every call to IsAssociatedWith enumerates it again from the start. A lazy query would run once per call. I leave that behaviour alone, because copying in the constructor would change when the sequence is read, and I mention it in the comment on AssociatedProducts. A plain foreach is enough for the search. The enum comment also gets a sentence about HasFlag and Unknown, since that is where someone choosing a test will look.

Tests should pin down the edges rather than the obvious matches. For products, those are a match on the second element, a request without a type code, an associated entry without a type code, a null sequence and a default identifier. For languages, they are a regional culture against a two-letter code, a difference in case, a missing code and a null culture. For locations, a small table of Unknown, Local and Local | Remote on both sides covers the method, and the most important entry is that a document at Local | Remote does not answer true for Unknown.

@@ -3,10 +3,12 @@
  * identity, language, titles, type, version, size, checksum, date, group and URL, and the products
  * it belongs to, each named by part number and type code. Document pairs that metadata with a
  * content Stream and closes the stream when it is disposed. DocumentLocationType is a flag set, so
- * a location can be local, remote or both.
+ * a location can be local, remote or both. To pick documents, DocumentMetaData can be asked whether
+ * it fits a product, a language or a location.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zallevia.Documents.Contract
@@ -37,6 +39,9 @@
     [Serializable]
     public struct ProductIdentifier
     {
+        /// <summary>
+        /// To ask for a product in all its types, pass null as typeCode; see Covers.
+        /// </summary>
         public ProductIdentifier(string partNumber, string typeCode)
         {
             PartNumber = partNumber;
@@ -45,6 +50,28 @@
 
         public string PartNumber { get;  }
         public string TypeCode { get;  }
+
+        /// <summary>
+        /// Tells whether this identifier, taken as the product asked for, includes the given one.
+        /// Without a TypeCode it covers every type code of its part number; without a PartNumber
+        /// it covers nothing. The reverse does not hold: a given product that lacks a type code is
+        /// not covered by an identifier that has one.
+        /// </summary>
+        public bool Covers(ProductIdentifier product)
+        {
+            if (string.IsNullOrEmpty(PartNumber))
+            {
+                return false;
+            }
+
+            if (!string.Equals(PartNumber, product.PartNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(TypeCode)
+                || string.Equals(TypeCode, product.TypeCode, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -74,7 +101,8 @@
         public DocumentLocationType DocumentLocation { get; }
 
         /// <summary>
-        /// The sequence is kept as passed to the constructor, not copied.
+        /// The sequence is kept as passed to the constructor, not copied. It may be null, and
+        /// each call of IsAssociatedWith enumerates it again.
         /// </summary>
         public IEnumerable<ProductIdentifier> AssociatedProducts { get; }
 
@@ -103,6 +131,56 @@
         public Guid GroupId { get; set; }
 
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// True if any of the associated products is covered by the given one, so a product
+        /// without a type code finds the documents for all types of its part number.
+        /// </summary>
+        public bool IsAssociatedWith(ProductIdentifier product)
+        {
+            if (AssociatedProducts == null)
+            {
+                return false;
+            }
+
+            foreach (var associatedProduct in AssociatedProducts)
+            {
+                if (product.Covers(associatedProduct))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the language only, so a regional culture such as de-AT fits a document in de.
+        /// A document without a language code fits no culture.
+        /// </summary>
+        public bool IsInLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return string.Equals(TwoLetterIsoLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the document is at every location given: Local | Remote asks for both. Unknown
+        /// fits only a document whose location is Unknown.
+        /// </summary>
+        public bool IsAvailableAt(DocumentLocationType location)
+        {
+            if (location == DocumentLocationType.Unknown)
+            {
+                return DocumentLocation == DocumentLocationType.Unknown;
+            }
+
+            return (DocumentLocation & location) == location;
+        }
     }
 
     [Flags]
@@ -110,6 +188,8 @@
     {
         /// <summary>
         /// Values are bits: Local | Remote gives 0x03 for both, and Unknown has no bit set.
+        /// HasFlag(Unknown) is therefore true for every value; DocumentMetaData.IsAvailableAt
+        /// tells Unknown apart from the others.
         /// </summary>
         Unknown = 0x00,
         Local = 0x01,
